A walk to a chosen overworld token does not end reliably. The main character settles at the first token it touches, even when another was picked. If it already stands inside the chosen token, or makes contact while crossing an off-mesh link, the movement-ended event never goes out. Picking a new token in mid-crossing cuts the crossing short and lets it start again. A walk should end at the chosen token only, announce its end once however contact came about, and let a crossing finish first. Walking into a token without a chosen destination should work as today.

OnTriggerEnter is the only place where the main character notices a token. It asks two things: that the collider carries the token tag, and that the current state is exactly OverworldCharacterStateMoving. When both hold it dispatches CHARACTER_MOVEMENT_ENDED and sends both characters to the respawn points of the token that was touched. It never looks at m_DestinationToken, although GoToNewToken has just stored the chosen token there.

Take three tokens A, B and C, with the main character standing in A and a path to C that brushes B's trigger. After GoToNewToken( C ), m_DestinationToken is C and the state is moving. On entering B, today's check passes, the event goes out, m_Target becomes B's main respawn point and the state becomes idle. The player asked for C and gets B, and whoever listens is told that the walk is over.

The second weakness is that an enter callback comes once per contact. If the character already stands inside A and GoToNewToken( A ) is called, there is no new contact. The moving state calls StopWalking once the remaining distance is within the stopping distance, so the character goes idle and the event never leaves this class. The same happens when contact begins during a link crossing: the state is then OverworldCharacterStateTraversing, the check refuses, and nothing asks again while the overlap lasts.

The third weakness sits in GoToNewToken. It sets OverworldCharacterStateMoving whatever the character is doing, so a call during a crossing throws the crossing away. It then sets m_LastOffmeshLink to null, and OnTriggerStay starts a traversal whenever the agent is on a link whose parent differs from that field. If the agent is still on the link at that moment, which is likely because the crossing has not ended, the same link starts over from the beginning.

All three come from one missing idea: the class does not remember that a walk to a particular token is still open. I want a private flag for that, m_JourneyPending, which GoToNewToken raises for the main character and MoveCharacterToRespawnPosition lowers. While it is up, only m_DestinationToken can end the walk. While it is down, entering a token in the moving state behaves as it does now, which matters because a character sent to a respawn point from outside may walk into a token without any chosen destination.

Comparing the touched token with m_DestinationToken alone, without a flag, would be shorter, but that field keeps its value after arrival. Once the character has settled, the idle state can call GoToTarget to walk the last stretch to the respawn point, so it would be moving inside the destination token again. With a check on every stay callback, that would announce the same arrival over and over. The flag makes arrival a single event per request, and it also lets a later respawn move to another token cancel an open walk instead of leaving a stale destination in charge.

For contact that already exists I prefer OnTriggerStay to a direct check inside GoToNewToken. A direct check would dispatch the end of the movement before GoToNewToken has even returned, possibly ahead of whatever the caller does to announce the start. OnTriggerStay already drives link detection, so relying on it for tokens adds no new kind of dependency. It does assume that stay callbacks keep coming while the character rests in the trigger, and that still has to be checked against the rigidbody setup in the scene.

The arrival check has to accept idle as well as moving. When the respawn point is within the stopping distance, the moving state may hand over to idle before the first physics step, and a check for moving alone would miss exactly the case I want to cover. Traversing, the result reaction and the scripted state stay excluded, so a reaction is not interrupted by an arrival. The walk simply remains open, and a later stay callback can finish it.

Noticing arrivals right after a landing brings a hazard of its own. The secondary character traverses the same collider, and it may still be in its crossing when the main one lands inside the destination. Settling then would put the secondary into idle halfway across. So an open walk also waits until the secondary is no longer traversing. The stay callback repeats, so waiting needs no timer or queue; the main character just keeps walking to the respawn point meanwhile.

For a destination chosen in mid-crossing, I let GoToNewToken store the token and the target but leave the state alone. The traversing state takes the main character's target from m_DestinationToken, and the secondary's from the main character, so both pick up the new choice. I expect that state to hand over to walking or idling when it ends, as it probably does for every ordinary crossing, and idle calls GoToTarget when distance remains. That handover is worth confirming when this is tried in the game.

m_LastOffmeshLink must still be cleared in that case, because the new destination may lie back across the same link. Clearing it is only safe if nothing restarts the running traversal, so OnTriggerStay gets one more condition: no new traversal begins while one is under way. One consequence reaches beyond GoToNewToken: overlapping a second link's collider during a crossing no longer replaces the first traversal. That matches the rule that a crossing finishes before anything else begins.

Going back to the tokens, GoToNewToken( C ) now raises the flag, and entering B reaches the arrival check, where B differs from C, so no event goes out and the target stays C's respawn point. Entering C in the moving state matches, dispatches once and sends both characters to C's respawn points, which lowers the flag. For GoToNewToken( A ) from inside A, there is no enter callback, but the next stay callback finds A equal to the destination and the state moving or idle, so the event goes out once where today it does not go out at all.

The order inside an arrival stays as it is: the event first, then the main character, then the secondary. A listener that chooses a further token directly inside the event therefore still has its target overwritten by the respawn move, as happens now. I leave that alone, since changing the order would touch every listener. I also use type tests with is in the new checks, because GoToNewToken did not need a current state before and should not begin to fail when none has been set.

Tests should pin down that a token passed on the way neither dispatches the event nor changes m_Target, and that the chosen token dispatches exactly once even with many stay callbacks afterwards. They should cover a request for the token already occupied, contact that begins during a crossing, and a secondary that finishes its crossing after the main one. A request made in mid-crossing should leave the state traversing with the new target stored. Finally, entering a token in the moving state with no open walk should still settle there, and a respawn move to another token should close an open walk.

@@ -4,6 +4,9 @@
  * destination token or traverse collider fields before calling SetState. Only the main character
  * handles token and off-mesh link triggers, and it then pushes the same action to the secondary
  * character it gets from the manager, so both move together.
+ *
+ * GoToNewToken opens a journey for the main character. An open journey ends only at its destination
+ * token, and a link crossing that is under way is finished first, without a state change.
  */
 using UnityEngine;
 using Messaging;
@@ -27,6 +30,10 @@
 	[HideInInspector]
 	public Transform                                m_LastOffmeshLink               = null;
 
+	// True from GoToNewToken until the main character settles at a token. m_DestinationToken keeps
+	// its value after arrival, so it cannot tell on its own whether a journey is still open.
+	private bool                                    m_JourneyPending                = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -77,7 +84,8 @@
 	/// <summary>
 	/// The main character heads for the token's main respawn point, and any other character follows
 	/// the main character. Clearing m_LastOffmeshLink lets a link crossed earlier be traversed
-	/// again.
+	/// again. During a link crossing only the destination changes: the crossing runs to its end
+	/// and the character heads for the new token from there.
 	/// </summary>
 	public void GoToNewToken( TokenController newToken )
 	{
@@ -91,7 +99,13 @@
 			m_Target = m_CharacterManager.GetMainCharacter().transform;
 		}
 
-		SetState( new OverworldCharacterStateMoving() );
+		m_JourneyPending = m_MainCharacter;
+
+		// The traversing state reads the destination itself, so a running crossing is left alone.
+		if (!IsTraversing())
+		{
+			SetState( new OverworldCharacterStateMoving() );
+		}
 		m_LastOffmeshLink = null;
 	}
 
@@ -106,32 +120,84 @@
 		}
 
 
+		// The character belongs to this token now, whether it arrived here or was sent here.
+		m_JourneyPending = false;
 		m_Target = m_MainCharacter ? token.m_MainRespawnPoint.transform : token.m_SecondaryRespawnPoint.transform;
 		SetState( new OverworldCharacterStateIdle() );
 	}
 
+	private bool IsTraversing()
+	{
+		return GetCurrentState() is OverworldCharacterStateTraversing;
+	}
+
+	/// <summary>
+	/// Ends the open journey if the touched token is its destination and both characters are free
+	/// to settle. When it is too early, the next OnTriggerStay asks again.
+	/// </summary>
+	private void TryFinishJourney( TokenController token )
+	{
+		if (token != m_DestinationToken)
+		{
+			return;
+		}
+
+		// Idle counts too: the moving state stops by itself when the respawn point is close, which
+		// can happen before the first trigger callback.
+		bool canSettle = GetCurrentState() is OverworldCharacterStateMoving
+			|| GetCurrentState() is OverworldCharacterStateIdle;
+
+		// Settling also moves the secondary character, which may still be crossing the link.
+		if (canSettle && !m_CharacterManager.GetSecondaryCharacter().IsTraversing())
+		{
+			SettleAtToken( token );
+		}
+	}
+
+	/// <summary>
+	/// Announces the end of the movement and sends both characters to the token's respawn points.
+	/// </summary>
+	private void SettleAtToken( TokenController token )
+	{
+		MessagingManager.Instance.DispatchEvent( DefaultChannels.EXPLORER, CharacterMovementEvent.CHARACTER_MOVEMENT_ENDED, new SimpleEvent() );
+		MoveCharacterToRespawnPosition( token );
+		m_CharacterManager.GetSecondaryCharacter().MoveCharacterToRespawnPosition( token );
+	}
+
 	void OnTriggerEnter( Collider collider )
 	{
 		//check token collider
 		if (collider.tag == Tags.Token && m_MainCharacter)
 		{
+			// An open journey passes by every token but its destination. Without one, the main
+			// character settles at whichever token it walks into.
 			TokenController token = collider.GetComponent<TokenController>();
-			if (GetCurrentState().GetType().Equals( typeof( OverworldCharacterStateMoving ) ))
+			if (m_JourneyPending)
 			{
-				MessagingManager.Instance.DispatchEvent( DefaultChannels.EXPLORER, CharacterMovementEvent.CHARACTER_MOVEMENT_ENDED, new SimpleEvent() );
-				MoveCharacterToRespawnPosition( token );
-				m_CharacterManager.GetSecondaryCharacter().MoveCharacterToRespawnPosition( token );
+				TryFinishJourney( token );
+			}
+			else if (GetCurrentState() is OverworldCharacterStateMoving)
+			{
+				SettleAtToken( token );
 			}
 		}		
 	}
 
 	void OnTriggerStay( Collider collider )
 	{
+		// Covers contact that began before the journey did, or during a link crossing, where
+		// OnTriggerEnter does not fire again.
+		if (m_MainCharacter && m_JourneyPending && collider.tag == Tags.Token)
+		{
+			TryFinishJourney( collider.GetComponent<TokenController>() );
+		}
+
 		if (m_MainCharacter && collider.tag == Tags.NavMeshLink)
 		{
 			// Needs the agent to be on a link whose parent differs from the last one traversed;
-			// the secondary character then traverses the same collider.
-			if (m_NavmeshAgent.isOnOffMeshLink && m_LastOffmeshLink != collider.transform.parent)
+			// the secondary character then traverses the same collider. A running traversal is
+			// never restarted, even after GoToNewToken has cleared the last link.
+			if (!IsTraversing() && m_NavmeshAgent.isOnOffMeshLink && m_LastOffmeshLink != collider.transform.parent)
 			{
 				StartTraversing( collider );
 				OverworldCharacterController secChar = m_CharacterManager.GetSecondaryCharacter();
